The small-window config class gives us the names and literal texts stored in the XML, but nothing that turns those texts into values. Every reader has to know that a selection flag is exactly "true" or "false", convert the item count itself, and work out the source text by hand.

We want this class to turn saved flags, counts and sources into typed values, and a bool into the right flag text. Missing or unusable text should give a sensible result: not selected, the default count, or user control. The stored format and the existing names must stay as they are.

Today the class holds only strings. Seletioned is "true", NotSeletioned is "false", DefaultAcount is "4", and the sources are "txt" and "userControl". The comments admit that the knowledge of how to read them lives elsewhere: the one on the flags tells a reader to compare rather than parse a bool, and the one on the count says callers convert it to a number themselves. So the rules for this format exist as advice, and each reader has to apply them correctly.

The flag is the easiest one to get wrong, and mostly on the writing side. In .NET, calling ToString on a bool gives "True" with a capital letter, while the stored text is "true". Code that saves a checkbox that way produces a value which an exact comparison with Seletioned then treats as not selected, and nothing fails loudly. That is why I want both directions for the flag. ParseSelection returns true only for the exact text "true", and FormatSelection returns Seletioned or NotSeletioned. With them, true is saved as "true" and read back as true.

I keep the reading side strict instead of ignoring case. The present comment already says to compare against the literals, and a tolerant reader here would disagree with any reader that follows that advice. The consequence is that "True", an empty string and null all read as false. For an attribute absent from an older saved file, not selected is the natural answer.

The count needs a little more care. A plain int.Parse on "abc" throws a FormatException, and on null an ArgumentNullException, so one damaged attribute could stop the window from loading. ParseAcount uses TryParse and falls back to DefaultAcount. Given "5" it returns 5; given "abc", null, "0" or "-2" it returns 4. I count zero and negatives as unusable because the value says how many items to show, and a blank group looks like a fault more than a choice. The invariant culture keeps the result independent of the machine's regional settings, and surrounding blanks are still accepted.

The fallback is parsed from DefaultAcount at the moment of the call, not repeated as a literal 4. The code that builds the config document writes that same constant into the acount attribute, so the default that gets saved and the default used on a bad read cannot drift apart. The cost is that DefaultAcount has to remain a valid number, which is reasonable to ask of it. I set no upper limit: how many items a group can really show is for the calling code to decide, and a cap here would be a guess.

For the source I considered converting to the IsWhereFrom enum that the comment mentions. That would tie a class of plain names to the enum's members, and the class already has a string called IsWhereFrom, which makes the type awkward to refer to from inside it. A yes or no answer is enough, since the texts "txt" and "userControl" separate only two cases. ParseIsFromTxt gives true for "txt" and false for everything else, including null. I add no counterpart for writing, because a writer just picks one of the three constants and there is no ToString trap like the one with bool.

None of the existing fields changes its name, type or value, so code that passes Seletioned, DefaultAcount or the source names on to the document gets exactly what it gets now, and saved files remain readable. Two comments do have to move with the change. The flag comment should point to the new methods and explain the "True" trap, and the count comment can no longer say that callers do the conversion themselves. The source comment about the enum names remains true.

A test should pin the round trip of both bool values, "True" and null reading as not selected, the counts "5", "0", "-2", "abc" and null, and the sources "txt", "userControl" and null. Existing readers probably still do their own conversion; they can switch over later, one at a time, as nothing here forces them to.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Weldalio.Sdk
 {
     /// <summary>
@@ -44,12 +46,29 @@
         //节点的内容
         public static readonly string Seletioned = "true";
         /// <summary>
-        /// Selection flags are stored as these literal strings, so a reader should compare against
-        /// them rather than parse a bool.
+        /// Selection flags are stored as these literal strings. Use ParseSelection and
+        /// FormatSelection to go between them and a bool; bool.ToString gives "True", which does
+        /// not match.
         /// </summary>
         public static readonly string NotSeletioned = "false";
 
         /// <summary>
+        /// True only for the exact text of Seletioned; missing or unknown text is not selected.
+        /// </summary>
+        public static bool ParseSelection(string text)
+        {
+            return text == Seletioned;
+        }
+
+        /// <summary>
+        /// The text to store for a selection flag.
+        /// </summary>
+        public static string FormatSelection(bool selected)
+        {
+            return selected ? Seletioned : NotSeletioned;
+        }
+
+        /// <summary>
         /// A股节点名称
         /// </summary>
         public static readonly string StockA = "A";
@@ -59,9 +78,22 @@
         /// </summary>
         public static readonly string Acount = "acount";
         /// <summary>
-        /// Stored as text like every other node value; callers convert it to a number themselves.
+        /// Stored as text like every other node value; ParseAcount turns it into a number.
         /// </summary>
         public static readonly string DefaultAcount = "4";
+
+        /// <summary>
+        /// The stored count, or DefaultAcount when the text is missing, not a whole number or below one.
+        /// </summary>
+        public static int ParseAcount(string text)
+        {
+            int count;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) && count > 0)
+            {
+                return count;
+            }
+            return int.Parse(DefaultAcount, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// USA股节点名称
@@ -179,5 +211,13 @@
         /// </summary>
         public static readonly string IsFromTxt = "txt";
         public static readonly string IsFromUserControl = "userControl";
+
+        /// <summary>
+        /// True when the stored source is the txt file; any other or missing text means user control.
+        /// </summary>
+        public static bool ParseIsFromTxt(string text)
+        {
+            return text == IsFromTxt;
+        }
     }
 }
